Loading the guild room furniture takes longer than it needs to. The garage contents are only requested once the placed layout has fully come back, so the player waits for two round trips in a row although neither request uses anything from the other. Please make the wait about as long as the slower of the two requests. The merged list, the moment the callback fires and the connection counter must stay as they are. It is fine for the garage request to go out before the layout has answered, and for both to run on the manager's own MonoBehaviour.

The furniture load is a coroutine that raises ConnectCounter, yields on CommonApi.GuildRoomHouseLayoutGet, and only when that yield is over calls CommonApi.GuildRoomHouseGarageGet and yields on that. The merged array is allocated after both. So the time before the callback is the layout round trip plus the garage round trip, and the local work between them is next to nothing. On a phone network, that sum is what the player sits through.

The order is not forced by the data. The garage call takes only a callback; it does not read layout_infos, and the layout call does not read garage_items. The first place that needs both is the allocation, which sums layout_infos.Length and garage_items.Length. That is where the waiting has to be complete, and nothing before it requires one response to precede the other.

Suppose the layout takes 200 ms and the garage 300 ms. Under the present lines the garage request leaves at about 200 ms and the array is built at about 500 ms. If both leave together, the array is built at about 300 ms, give or take a frame. With 3 placed and 2 stored items, the result is the same either way: 5 slots, with indices 0–2 placed and 3–4 stored. Only the waiting shrinks.

The shortest way would be to call both CommonApi methods up front, keep what they return, and yield on each afterwards. That is right only if they return a Coroutine that is already running. The present code merely yields on the return value, which would work just as well for a plain IEnumerator, and an IEnumerator does nothing until something drives it. In that case the garage request would still start late and nothing would be gained. I do not want the improvement to hang on a return type that I would be guessing.

So I give each request its own small coroutine, RequestLayoutTask and RequestGarageTask, which yields on the CommonApi call exactly as today and hands the payload to a callback. Started through m_behaviour.StartCoroutine, each one runs at once up to its first yield, so both requests get going in the same frame whatever CommonApi returns. The parent keeps the two Coroutine handles and yields on them in turn. The callbacks fill the same two locals as now, so the merge has no reason to change.

Completion order needs care. If the garage answers first, garage_items is filled while the parent is still waiting on the layout handle; when the layout finishes, the parent yields on a coroutine that has already ended, and Unity simply lets it continue. If the layout answers first, the second yield does the real waiting. In both cases the allocation is reached only when both requests are over, and dst still comes at the very end, after the counter is back down. Each handle is yielded on by one coroutine only, which Unity requires.

One dependency gets wider. UpdateFurniture already starts its work on m_behaviour, but UpdateFurnitureTask is public, and a caller could run it on some other MonoBehaviour. The requests now always run on the injected one, so that one has to be active even then, because Unity will not start a coroutine on an inactive object. UIClient passes itself to the constructor, so for it the host is the UI that is loading the list, and I expect that to be active at that point. I state the requirement on the constructor and on the task, since it is easy to miss from the outside.

Stopping behaves acceptably too. If someone stops the parent coroutine alone, the two request coroutines may run on, but all they do is write to locals that nobody reads any more; m_furnitures stays as it was and dst is not called. The counter would stay raised in that situation, but that is equally true today, because nothing lowers it when the task is cut short. I leave that alone, as it is a separate question from the waiting time.

What I still have to check is whether the networking layer behind CommonApi is happy with two requests in flight at once. It probably is, given that there is a connection counter rather than a simple flag, but if it queues calls internally, the load is merely as slow as now and not wrong. The counter itself is still raised once for the whole load, so whatever depends on it sees one busy period, only a shorter one.

A test should hold back both responses and assert that the garage request has been issued while the layout is still pending. It should then answer them in each order and check that dst fires once, only after the second answer, and that 3 placed and 2 stored items give 5 entries with the placed ones first. An empty garage or an empty layout is worth a case as well, since the lengths are simply added. The header comment says that the requests go one after the other, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Loads the guild room's furniture list by requesting the placed layout and then the garage
- * contents, one after the other. It merges them into one array, with placed items first flagged as
- * arranged and garage items after them flagged as not arranged. UpdateFurniture runs this as a
+ * Loads the guild room's furniture list by requesting the placed layout and the garage contents
+ * at the same time, and waits until both have finished. It merges them into one array, with placed
+ * items first flagged as arranged and garage items after them flagged as not arranged, whichever
+ * response arrives first. UpdateFurniture runs this as a
  * coroutine on the MonoBehaviour passed to the constructor, and the callback fires once the array
  * has been replaced. Until then, furnitures returns the previous array, which starts out empty.
  */
@@ -14,6 +15,10 @@
 {
     public class AllFurnitureManager : IAllFurnitureManager
     {
+        /// <summary>
+        /// The behaviour hosts the loading task and both of its requests, so it has to be active
+        /// whenever the furniture is updated.
+        /// </summary>
         public AllFurnitureManager(MonoBehaviour behavioiur)
         {
             m_behaviour = behavioiur;
@@ -32,23 +37,30 @@
             return m_behaviour.StartCoroutine(UpdateFurnitureTask(dst));
         }
 
+        /// <summary>
+        /// Loads and merges both lists. The two requests always run on the injected behaviour,
+        /// even when this task itself is run by another one.
+        /// </summary>
         public IEnumerator UpdateFurnitureTask(Action dst)
         {
             // ------------------ ロード開始ここから ------------------
             // インスタージ中リクエスト訂正
             ConnectCounter.GetInstance().PlusCount();
             GuildRoomLayoutInfo[] layout_infos = null;
-            // The yield waits for the layout request to finish, so layout_infos is filled before
-            // the garage request starts.
-            yield return CommonApi.GuildRoomHouseLayoutGet(response =>
+            InventoryListResponsePacket.Bag[] garage_items = null;
+            // Neither request needs the other's response, so both are started before waiting.
+            Coroutine layout_request = m_behaviour.StartCoroutine(RequestLayoutTask(infos =>
             {
-                layout_infos = response.info;
-            });
-            InventoryListResponsePacket.Bag[] garage_items = null;
-            yield return CommonApi.GuildRoomHouseGarageGet(response =>
+                layout_infos = infos;
+            }));
+            Coroutine garage_request = m_behaviour.StartCoroutine(RequestGarageTask(items =>
             {
-                garage_items = response.dataS;
-            });
+                garage_items = items;
+            }));
+            // The responses may arrive in either order; past these two yields both requests are
+            // over and both arrays can be merged.
+            yield return layout_request;
+            yield return garage_request;
             // The array holds both lists; for example, 3 placed and 2 stored items give 5 slots,
             // with indices 0–2 placed and 3–4 stored.
             m_furnitures = new FurnitureBar.BarMetaData[layout_infos.Length + garage_items.Length];
@@ -87,6 +99,30 @@
         #endregion
 
         /// <summary>
+        /// Requests the placed layout and passes its entries to dst. It is a coroutine of its own
+        /// so that it can run alongside the garage request.
+        /// </summary>
+        private IEnumerator RequestLayoutTask(Action<GuildRoomLayoutInfo[]> dst)
+        {
+            yield return CommonApi.GuildRoomHouseLayoutGet(response =>
+            {
+                dst(response.info);
+            });
+        }
+
+        /// <summary>
+        /// Requests the garage contents and passes the items to dst. It is the counterpart of
+        /// RequestLayoutTask.
+        /// </summary>
+        private IEnumerator RequestGarageTask(Action<InventoryListResponsePacket.Bag[]> dst)
+        {
+            yield return CommonApi.GuildRoomHouseGarageGet(response =>
+            {
+                dst(response.dataS);
+            });
+        }
+
+        /// <summary>
         /// 家具データ
         /// </summary>
         private FurnitureBar.BarMetaData[] m_furnitures = new FurnitureBar.BarMetaData[0];
